The code that looks up open documents in the running document table is harder to follow than it should be. The two lookups by file name repeat the same table query, and both store the document cookie in a variable named as if it were an item id. The lookup by cookie buries its simple "stop at the first missing step" rule in nested conditions. Please remove the repetition, make the names say what the values are, and flatten the cookie lookup. Results, and which failures get logged, must stay exactly as they are.

Both file name lookups, GetDocumentByFileName and GetBufferByFileName, open with the same declarations and the same call to FindAndLockDocument with a lock type of 0. They differ in which output they keep and in whether they log an exception. The first hands a number to GetDocumentFromDocCookie, while the second turns the document data pointer into a VsTextBuffer. The shared part carries no decision that belongs to either caller, so having it twice only means that a change to the query has to be made twice.

The copies also share a misleading name. The last output of FindAndLockDocument is the document cookie, yet it lands in pItemid, while the real item id goes into dummy. The cast on the way into GetDocumentFromDocCookie then reads as though an item id were passed where a cookie is wanted. The code works because the position is right, but a reader who trusts the name could easily "correct" it and break the lookup. That is the strongest reason for me to touch these lines rather than leave a small repetition alone.

I put the table query in one private method that takes the file name and gives back the cookie and the data pointer. The hierarchy and the item id stay inside it, since neither caller reads them. It has no try block of its own. One caller swallows every exception and returns null, the other logs through Logger.LogException before returning null, and a handler in the shared part would have to pick one policy or take a switch for it. Letting the exception travel up keeps both catch blocks meaning what they mean now.

GetVSDocument has a different kind of awkwardness. It starts with a null buffer, fills it if the pointer is not zero, tests it again, looks up the proxy inside that branch and ends with a separate return null. The rule is simply that any missing step gives null. I write it as early returns for the pointer and the buffer, with the proxy decided in the final line. The local becomes a VsTextBuffer, the type the cast already produces, and it is the same object used as the Hashtable key, so the lookup finds the same entry.

One tempting step is to share the pointer conversion too, with the zero check inside it. I decide against that. In GetBufferByFileName a zero pointer goes straight into Marshal.GetObjectForIUnknown, which throws ArgumentNullException, and the catch block logs it before returning null. A shared conversion that returned null for zero would silence that log entry. GetVSDocument, by contrast, already checks for zero and returns null without that exception. The conversion is a single expression, so repeating it costs less than blurring this difference.

Concretely, suppose a file is in the table with cookie 7. Today pItemid becomes 7 and GetDocumentFromDocCookie receives 7; afterwards docCookie becomes 7 and the same call receives 7. For GetVSDocument with a zero pointer, today the buffer stays null and control falls to the last return null; afterwards the first check returns null at once. With a valid buffer that has no entry in myTextBufferToDocumentProxy, both forms give null, and with an entry both give that proxy's VSDocument.

Nothing outside needs to move. VSDocument calls GetDocumentByFileName, and VSEditorManager calls GetVSDocument with a cookie; both signatures stay as they are. I also leave alone the question of who releases the document data pointer. These lines never release it, before or after, and changing that would be a matter of COM lifetime rather than tidying.

A test would probably need a fake running document table. It should pin that the cookie, and not the item id, reaches GetDocumentFromDocCookie, ideally by giving the two different values such as 7 and 3. It should also check that a throwing table yields null from both file name lookups but is logged only by GetBufferByFileName, and that GetVSDocument returns null separately for a zero pointer, for data that is not a text buffer, and for a buffer with no proxy.

@@ -185,23 +185,15 @@
         Logger.LogExceptionSilently(e);
       }
 
-      IVsTextBuffer pBuffer = null;
-
-      if (ppunkDocData != IntPtr.Zero)
-      {
-        pBuffer = Marshal.GetObjectForIUnknown(ppunkDocData) as VsTextBuffer;
-      }
-
-      if (pBuffer != null)
-      {
-        DocumentProxy docProxy = (DocumentProxy) myTextBufferToDocumentProxy[pBuffer];
-        if (docProxy == null)
-          return null;
-        else
-          return docProxy.VSDocument;
-      }
-
-      return null;
+      if (ppunkDocData == IntPtr.Zero)
+        return null;
+
+      VsTextBuffer textBuffer = Marshal.GetObjectForIUnknown(ppunkDocData) as VsTextBuffer;
+      if (textBuffer == null)
+        return null;
+
+      DocumentProxy docProxy = (DocumentProxy) myTextBufferToDocumentProxy[textBuffer];
+      return docProxy == null ? null : docProxy.VSDocument;
     }
 
     /// <summary>
@@ -328,6 +320,18 @@
     }
     #region EnvDTE document(s)
 
+    /// <summary>
+    /// Looks a file up in the running document table without locking it. Exceptions are left to the
+    /// callers, which treat them differently.
+    /// </summary>
+    private void FindRunningDocument(string fileName, out uint docCookie, out IntPtr docData)
+    {
+      IVsHierarchy hierarchy;
+      uint itemId;
+
+      myRDT.FindAndLockDocument(0, fileName, out hierarchy, out itemId, out docData, out docCookie);
+    }
+
     internal EnvDTE.Document GetDocumentByTextView(IVsTextView textView)
     {
       IVsTextLines lines;
@@ -347,13 +351,12 @@
     internal EnvDTE.Document GetDocumentByFileName(string fileName)
     {
       try {
-        IVsHierarchy ppHier;
-        uint dummy, pItemid;
-        IntPtr ppunkDocData;
-
-        myRDT.FindAndLockDocument(0, fileName, out ppHier, out dummy, out ppunkDocData, out pItemid);
-
-        return myExtensibilityService.GetDocumentFromDocCookie((int) pItemid);
+        uint docCookie;
+        IntPtr docData;
+
+        FindRunningDocument(fileName, out docCookie, out docData);
+
+        return myExtensibilityService.GetDocumentFromDocCookie((int) docCookie);
 
       } catch(Exception) {
         return null;
@@ -366,13 +369,11 @@
     internal VsTextBuffer GetBufferByFileName(string fileName)
     {
       try {
-        IVsHierarchy ppHier;
-        uint dummy, pItemid;
-        IntPtr ppunkDocData;
-
-        myRDT.FindAndLockDocument(0, fileName, out ppHier, out dummy, out ppunkDocData, out pItemid);
-        VsTextBuffer buffer = Marshal.GetObjectForIUnknown(ppunkDocData) as VsTextBuffer;
-        return buffer;
+        uint docCookie;
+        IntPtr docData;
+
+        FindRunningDocument(fileName, out docCookie, out docData);
+        return Marshal.GetObjectForIUnknown(docData) as VsTextBuffer;
       } catch(Exception e) {
         Logger.LogException(e);
         return null;
